When a material option is picked in the production plan list, the grid narrows to plans whose material name contains that text. Pressing Query afterwards, for example after typing a new product line code, fetches the plans again and shows every material, so the chosen filter is silently lost. The material filter should stay in force across queries until the user drops it. Reset should clear it along with the product line code. There should also be a separate command that clears only the material filter and keeps the current product line code.

Today the material filter lives only inside RadioButtonClicked. It fetches the plans for the current `_search` code, builds a new `PlanInfoDataGrid` and keeps the rows whose `materialName` contains the option. Nothing remembers the option. Query fetches again for `_search` and adds every returned plan through a single `ForEach`. Any query after a radio click therefore undoes the filter, while the radio button that produced it presumably still looks selected.

The cause is that the filter is a parameter of one method rather than state of the view model. I will make it state: a `MaterialFilter` property backed by `_materialFilter`, which starts as `string.Empty` and raises its change notification like the other setters here. That way a view can show or bind the active filter. RadioButtonClicked writes it first and then does exactly what it did before. Query reads it when it fills the grid.

The code suggests another approach. Query could call RadioButtonClicked with the remembered option. I decline, because the two methods treat a null fetch differently. Query empties the grid, and its comment says RadioButtonClicked leaves the old rows in that case. Routing Query through the radio path would change that. It would also make Query throw for a plan whose `materialName` is null, which it never did. I keep the fetch and null handling in Query as they are and change only the per-row test.

In Query the test keeps a row when `_materialFilter` is null or empty, or when `materialName` is not null and contains the filter. With an empty filter the grid is filled exactly as it is today, and that also covers the constructor's first query, because the filter starts empty. The `Contains` call is the same ordinal, case-sensitive one RadioButtonClicked uses, so a radio click and a later Query agree on which rows match. A plan with a null `materialName` is skipped while a filter is active, so Query never throws where it did not before. RadioButtonClicked keeps its existing behaviour and still throws on a null name.

Edge cases. If RadioButtonClicked gets a null option, the filter is stored as null and the loop still throws as before. The next Query treats null like empty, through the same `IsNullOrEmpty` check, and shows everything. An empty option keeps every plan in both paths. If the fetch in RadioButtonClicked returns null, the grid keeps its old rows but the new option is already remembered, so the next Query applies it. I will say so in the comment there. I also have to mend that comment so it states that the option is now remembered for later queries.

Reset currently clears `Search` and `MaterialTypeCombox` and then queries. It should now also clear the filter before the query, otherwise Reset would stop showing everything. Its comment about `MaterialTypeCombox` never taking part in a query stays true.

Reset is the only way to drop the filter, and it also wipes the product line code the user typed. So I will add a `ClearMaterialFilterCommand`, wired in the constructor next to the other commands as a plain `RelayCommand`. It calls a `ClearMaterialFilter` method that empties the filter and runs Query with the current `_search`. The view probably needs a button bound to it. That belongs with the XAML and still has to be done there. The window only constructs the view model with no arguments, so the public constructor and every existing command keep working as before.

An example with two returned plans named 'XAB-1' and 'YCD-2'. Clicking the option 'AB' shows 'XAB-1' now and afterwards. A later Query currently shows both plans. With the new lines it still shows only 'XAB-1', because `_materialFilter` is 'AB'. Reset shows both in either version. The clear command shows both while `Search` keeps its value.

A second example: the filter is 'ab' and the plan is named 'XAB-1'. The plan is dropped by the radio click and by the later Query alike, since matching stays case-sensitive in both paths.

A test should pin down several things. Query after RadioButtonClicked("AB") returns only matching plans. Reset and the clear command both empty `MaterialFilter` and show all plans, and only the clear command keeps `Search`. A null `materialName` is skipped by a filtered Query without throwing, and an unfiltered Query after construction fills the grid as before. A null fetch still empties the grid in Query.

@@ -125,6 +125,22 @@
             }
         }
 
+        /// 物料名称筛选条件
+        private string _materialFilter = string.Empty;
+
+        /// <summary>
+        /// 当前物料名称筛选条件；为空时不筛选
+        /// </summary>
+        public string MaterialFilter
+        {
+            get { return _materialFilter; }
+            set
+            {
+                _materialFilter = value;
+                this.RaisePropertyChanged("MaterialFilter"); // 通知属性值发生变化
+            }
+        }
+
         private ProductPlanInfo selectedDataItem;
         /// <summary>
         /// 生产计划信息
@@ -194,6 +210,7 @@
         public RelayCommand QueryCommand { get; set; }
         public RelayCommand ResetCommand { get; set; }
         public RelayCommand SearchCriteriaSetCommand { get; set; }
+        public RelayCommand ClearMaterialFilterCommand { get; set; }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -205,6 +222,7 @@
             QueryCommand = new RelayCommand(Query);
             ResetCommand = new RelayCommand(Reset);
             SearchCriteriaSetCommand = new RelayCommand(SearchCriteriaSet);
+            ClearMaterialFilterCommand = new RelayCommand(ClearMaterialFilter);
             init();
             // Construction ends with a query using the initial empty product line code, so the
             // grid is filled before the view first shows.
@@ -243,9 +261,11 @@
         /// </summary>
         public void RadioButtonClicked(string selectedOption)
         {
-            // Fetches again for the current Search code instead of filtering the visible rows, so
-            // one option's filter never stacks on another's; if the fetch returns null the grid
-            // keeps its old rows.
+            // The option is remembered in MaterialFilter so later queries keep applying it, even
+            // when the fetch below returns null. Fetches again for the current Search code instead
+            // of filtering the visible rows, so one option's filter never stacks on another's; if
+            // the fetch returns null the grid keeps its old rows.
+            MaterialFilter = selectedOption;
             List<ProductPlanInfo> PlanInfoData = assemblyPlanBusiness.GetProductPlanInfosByProductLineCode(_search);
 
             if(PlanInfoData!= null)
@@ -282,7 +302,15 @@
             PlanInfoDataGrid = new ObservableCollection<ProductPlanInfo>();
             if(PlanInfoData != null)
             {
-                PlanInfoData.ForEach(new Action<ProductPlanInfo>(arg => { PlanInfoDataGrid.Add(arg); }));
+                PlanInfoData.ForEach(new Action<ProductPlanInfo>(arg =>
+                {
+                    // The last radio option stays in force; matching is the same ordinal Contains
+                    // as RadioButtonClicked, but a null materialName is skipped instead of throwing.
+                    if (string.IsNullOrEmpty(_materialFilter) || (arg.materialName != null && arg.materialName.Contains(_materialFilter)))
+                    {
+                        PlanInfoDataGrid.Add(arg);
+                    }
+                }));
             }
             
             
@@ -294,10 +322,22 @@
         public void Reset()
         {
             init();
-            // Search is cleared before Query so the reload uses an empty product line code;
-            // MaterialTypeCombox is only a bound selection here and never takes part in a query.
+            // Search and the material filter are cleared before Query so the reload uses an empty
+            // product line code and shows every material; MaterialTypeCombox is only a bound
+            // selection here and never takes part in a query.
             Search = string.Empty;
             MaterialTypeCombox = string.Empty;
+            MaterialFilter = string.Empty;
+            Query();
+        }
+
+        /// <summary>
+        /// 清除物料名称筛选
+        /// </summary>
+        public void ClearMaterialFilter()
+        {
+            // Unlike Reset, the product line code in Search is kept for the reload.
+            MaterialFilter = string.Empty;
             Query();
         }
 
